Once a file system command has been handed over, its caller has no way to give it up. Only the dispatcher can complete it, so if the host never answers, a blocked thread stays blocked and the callback never runs. Let a caller cancel a command that is still pending. Waiting threads should be released, the callback should run once, and the command's exception should be an OperationCanceledException. The caller should learn whether the cancellation took effect, and a canceled command should be recognisable as such. A late outcome must not replace the cancellation. Stopping work already running on the host is not required.

A command reaches its end in one place today. RaiseCallback stores the exception, sets the completed flag, runs the callback and then pulses every thread blocked on the command. Whoever runs the command calls it when the work is over. The side that issued the command has no counterpart, so a caller who has lost interest can only keep waiting or walk away from an object that is still live.

That matters because the program waits with cmd.AsyncWaitHandle.WaitOne() and no time limit, and only then looks at cmd.Exception. If the host does not answer, nothing pulses the command and that thread stays where it is. A caller using a callback is a little better off, since no thread is stuck, but it hears nothing, and a very late answer still arrives after it has moved on.

Setting IsCompleted to true from outside looks like a way out, since the setter is public, but it is not one. It changes the flag without pulsing, so a thread already waiting is not woken. It also leaves the exception untouched, so a reader sees a command that appears to have succeeded. The later RaiseCallback then overwrites the exception and runs the callback as if nothing had happened.

So I want cancellation to be a second, proper way of completing a command, with the same consequences as the first. A Cancel method stores an OperationCanceledException, marks the command completed, runs the callback and pulses the waiters. Code that already checks the exception after waiting then needs no new branch: a canceled command looks like a failed one, with a type that says why.

The delicate part is that two threads can now try to complete the same command. The present assignments in RaiseCallback are made outside any lock, which is fine with one writer but not with two. I put the decision and the state change under lock (this), the lock the pulse already uses. Cancel gives up if the command is completed, and RaiseCallback gives up if it is canceled, so exactly one of them decides the outcome.

The callback itself has to stay outside that lock. It is foreign code, and it may well wait on another thread that wants to look at the same command. Today it runs before the lock is taken, and I keep that order: callback first, then the pulse. Since both routes need this sequence, it moves into one private method, NotifyCompletion, instead of being written twice and drifting apart.

Take a command with a callback and one thread blocked on it. Under the present lines, if RaiseCallback never comes, IsCompleted stays false, Exception stays null and the thread keeps waiting. With the new lines, another thread calls Cancel and gets true. IsCompleted and IsCanceled are then true, Exception is an OperationCanceledException, the callback has run once and the waiter has been pulsed. If the host answers afterwards with RaiseCallback(null), the call returns at once and the exception is not reset to null.

The opposite order matters just as much. Suppose RaiseCallback(null) wins and Cancel comes second. Cancel finds the completed flag set and returns false, IsCanceled stays false and Exception stays null, so a command that really succeeded is not relabelled. That is why Cancel returns a bool: the caller has to be able to tell "I stopped waiting for this" from "it was already done".

I keep a separate flag for cancellation instead of testing the type of the stored exception. The work itself could end with an OperationCanceledException, passed through RaiseCallback, and that is an ordinary outcome, not a request from the caller. Both flags are volatile, and the completed flag is still written last, so a caller that sees IsCompleted also sees the exception and whether the command was canceled. That keeps the promise the existing comment makes about the outcome.

The public IsCompleted setter needs some care. Someone may put a command back to not completed in order to use it again. If the cancellation flag survived that, RaiseCallback would ignore the new run and its waiters would never be released. Setting the property to false therefore also clears the cancellation, under the same lock. The price is that an answer from the abandoned run can then complete the command, so resetting only makes sense once the old work is over.

What Cancel does not do is stop the host. The class cannot interrupt work in progress from here, and a half-finished copy would be worse to reason about than a finished one. A canceled command that has not started may therefore still be run, and its files may still change. I say so in the documentation of the method, because the name alone could lead someone to expect a rollback. Derived commands can read IsCanceled between steps if they want to stop early.

The callback of a canceled command runs on the thread that calls Cancel, before Cancel returns. Handing it to another thread would need a choice of thread that nothing in this class makes. If the callback throws, the exception reaches whoever called Cancel and the pulse is skipped, which is how RaiseCallback already behaves. I leave that alone, since changing what happens to a failing callback is a separate question from letting a caller give up.

For existing callers nothing moves. RaiseCallback keeps its signature, and on a command that nobody has canceled it stores the same exception, sets the same flag and notifies in the same order, even if it is called twice. The comment in the wait method names RaiseCallback as the only source of the pulse, which stops being true, so it has to mention Cancel as well. The summaries of Exception and IsCompleted need the same widening.

Tests should pin down the following. A thread blocked in WaitOne is released by Cancel and finds an OperationCanceledException. A later RaiseCallback with null, or with another exception, changes neither the exception nor the number of callback runs, which stays at one. Cancel after RaiseCallback returns false and leaves the outcome intact, and so does a second Cancel. A command reset through IsCompleted accepts a new RaiseCallback. A race between the two calls, repeated many times, should always give one callback run and an exception that agrees with IsCanceled.

@@ -33,12 +33,26 @@
         }
 
         /// <summary>
-        /// An exception caught by the command upon execution.
+        /// An exception caught by the command upon execution, or an
+        /// OperationCanceledException if the command was canceled.
         /// </summary>
         public Exception Exception
         {
             get { return _exception; }
         }
+
+        /// <summary>
+        /// True if the command was completed by a call to Cancel.
+        /// </summary>
+        /// <remarks>
+        /// A command whose own execution ends with an OperationCanceledException is not
+        /// regarded as canceled.
+        /// </remarks>
+        public bool IsCanceled
+        {
+            get { return _canceled; }
+        }
+
         /// <summary>
         /// For use by the caller to maintian command state.
         /// </summary>
@@ -53,14 +67,73 @@
         /// </summary>
         /// <remarks>
         /// For internal used only. The stored exception is passed to the callback.
+        /// The call is ignored if the command has been canceled.
         /// </remarks>
         /// <param name="ex"></param>
         public void RaiseCallback(System.Exception ex)
         {
-            _exception = ex;
-            // Set after the exception is stored, so a caller that sees IsCompleted also sees the
-            // outcome.
-            _completed = true;
+            lock (this)
+            {
+                if (_canceled)
+                {
+                    // The callback and the waiters have been given the cancellation as outcome.
+                    return;
+                }
+                _exception = ex;
+                // Set after the exception is stored, so a caller that sees IsCompleted also sees
+                // the outcome.
+                _completed = true;
+            }
+            NotifyCompletion();
+        }
+
+        /// <summary>
+        /// Gives up a command that has not completed yet.
+        /// </summary>
+        /// <remarks>
+        /// The command completes with an OperationCanceledException, and its later outcome is
+        /// ignored. Work on the host is neither stopped nor undone. The callback, if specified,
+        /// runs on the calling thread before this method returns.
+        /// </remarks>
+        /// <returns>
+        /// true if the command was canceled by this call;
+        /// false if it was already completed.
+        /// </returns>
+        public bool Cancel()
+        {
+            lock (this)
+            {
+                if (_completed)
+                {
+                    return false;
+                }
+                _exception = new OperationCanceledException("The file system command was canceled.");
+                _canceled = true;
+                // Set last, for the same reason as in RaiseCallback.
+                _completed = true;
+            }
+            NotifyCompletion();
+            return true;
+        }
+
+        #endregion
+        #region Protected methods
+
+        /// <summary>
+        /// A constant that wraps the filesystem command wildcard character '*'.
+        /// </summary>
+        protected const string WildCard = "*";
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Calls the callback, if specified, and releases all waiting threads.
+        /// </summary>
+        /// <remarks>
+        /// Must be called without holding the lock on this command, since the callback
+        /// is foreign code.
+        /// </remarks>
+        private void NotifyCompletion()
+        {
             if (_callback != null)
             {
                 // The callback runs before waiters are woken.
@@ -72,14 +145,6 @@
                 Monitor.PulseAll(this);
             }
         }
-
-        #endregion
-        #region Protected methods
-
-        /// <summary>
-        /// A constant that wraps the filesystem command wildcard character '*'.
-        /// </summary>
-        protected const string WildCard = "*";
         #endregion
         #region IAsyncResult members
         /// <summary>
@@ -110,12 +175,26 @@
         }
 
         /// <summary>
-        /// IsComplete is true if the command has finished.
-        /// </summary>
+        /// IsCompleted is true if the command has finished or has been canceled.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property to false also clears a cancellation, so that the command
+        /// can be completed again.
+        /// </remarks>
         public bool IsCompleted
         {
             get { return _completed; }
-            set { _completed = value; }
+            set
+            {
+                lock (this)
+                {
+                    _completed = value;
+                    if (!value)
+                    {
+                        _canceled = false;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -163,9 +242,9 @@
             public override bool WaitOne(int millisecondsTimeout, bool exitContext)
             {
                 bool signaled = true;
-                // IsCompleted is checked under the same lock that RaiseCallback pulses, so a
-                // completion that happens before the wait begins is not missed. If the command is
-                // already completed, the method returns true without waiting.
+                // IsCompleted is checked under the same lock that RaiseCallback and Cancel pulse,
+                // so a completion that happens before the wait begins is not missed. If the command
+                // is already completed or canceled, the method returns true without waiting.
                 lock (_cmd)
                 {
                     if (!_cmd.IsCompleted)
@@ -238,6 +317,7 @@
         private AsyncCallback _callback;
         private Exception _exception;
         private volatile bool _completed;
+        private volatile bool _canceled;
         private object _state;
         private CmdWaitHandle _waitHandle;
         private ControllerContext _callerContext;
